Backing out of scenes only remembers one step. After going Title → Lobby → Gacha, pressing back goes to Lobby, but pressing back again returns to Gacha instead of Title, because the "previous" scene is overwritten by the scene just left. On the very first scene there is nothing to go back to, yet a back request still tries to load a scene with an empty name. Back navigation should walk back through the scenes in the order they were visited. It should skip the loading scene, refuse cleanly when there is no earlier scene, and let the game clear the remembered path.

SceneMgr keeps two strings, CurrentSceneType and PrevSceneType. MoveToPrevScene simply calls MoveScene with PrevSceneType, Normal, loading on. Each committed change sets PrevSceneType to whatever was current just before. That means "previous" is always exactly one scene deep. Stepping back also overwrites it with the scene being left, so a second step back undoes the first.

The loading redirect complicates this. A Normal load with loading on becomes two calls. MoveScene redirects to the loading scene, sets PrevSceneType to the current scene and leaves CurrentSceneType alone. The loading scene's Start then calls MoveSceneAsync for the real target, and when that coroutine finishes it sets PrevSceneType to CurrentSceneType and CurrentSceneType to the target.

Here is Title → Lobby → Gacha under the present lines. Startup loads Title with Current empty, so it ends with Prev empty and Current "TitleScene". Moving to Lobby ends with Prev "TitleScene" and Current "LobbyScene". Moving to Gacha ends with Prev "LobbyScene" and Current "GachaScene". Back loads Lobby, and the commit sets Prev to "GachaScene", Current to "LobbyScene". A second back loads Gacha again, so the player bounces between the last two scenes forever.

There is a second weakness. On the first scene after startup PrevSceneType is the empty string. MoveToPrevScene passes that into MoveScene. SetLoadingScene accepts it, stores it as LoadingScene.NextSceneType and loads the loading scene, which then tries LoadSceneAsync with an empty name. Nothing stops the request, and the caller cannot tell whether going back is possible.

I want a real history, a Stack<string> of the scenes left behind, pushed when a forward change commits and popped when a back move commits. The tricky part is "commits". With the redirect, the scene really changes only at the end of the coroutine, not in the first MoveScene call. So I add one private helper, RecordSceneChange, and call it at the two places where CurrentSceneType actually takes a new value. One is at the end of MoveScene when no redirect happened. The other is at the end of MoveSceneAsyncCoroutine. The helper runs just before CurrentSceneType is overwritten, so it still sees the scene being left. Skipping it on the redirect path keeps the first half of a two-call transition from touching the history.

A back move has to be told apart from a forward move, because both end in the same commit. MoveToPrevScene peeks the top of the stack, sets a private _movingBack flag and calls MoveScene with that name. The commit then pops instead of pushing. The flag survives the redirect because nothing touches it until a commit. To be safe, the helper only pops when the flag is set and the committed scene equals the top of the stack. The flag is always cleared at the commit, so a stray forward move in between cannot leave it armed. I considered deriving the back case from PrevSceneType alone, but that cannot tell "going back to Lobby" from "going forward to Lobby again".

Three cases do not push. An empty CurrentSceneType means nothing had been loaded yet, as at startup. The loading scene can become current only when someone loads it directly or with loading off, and it is a transit point nobody should return to. Reloading the same scene would only stack duplicates. Additive loads also set CurrentSceneType today, and I leave that as it is, so they are recorded like any other change. Making additive scenes special would be a separate decision.

MoveToPrevScene now returns bool. It returns false and does nothing when the history is empty, and true once the move is started. BaseScene calls it as a statement, so the wider return type still compiles. I also add SceneHistoryCount so a back button can be hidden when there is nowhere to go. ClearSceneHistory lets the game forget the path, for example after returning to the title, and it also drops a pending back flag. The stack needs System.Collections.Generic, which joins the existing usings.

I keep PrevSceneType and its assignments exactly as they are. It is public, the redirect comment describes its behaviour, and other code may read it. The stack lives beside it rather than replacing it. The redirect comment in MoveScene stays true: CurrentSceneType is still left unchanged on a redirect, and now the history is too. I extend the header comment to say that committed changes are recorded and that the loading scene never is.

With the new lines, the same walk goes like this. Startup commits Title with Current empty and pushes nothing. Lobby pushes "TitleScene". Gacha pushes "LobbyScene", so the stack holds LobbyScene over TitleScene. Back peeks "LobbyScene", sets the flag and goes through the loading scene. The coroutine's commit sees the flag and a matching top, pops, and leaves "TitleScene" alone on the stack with Current "LobbyScene". A second back pops "TitleScene" and lands on Title. A third back finds the stack empty and returns false without loading anything.

A test should drive MoveScene or MoveSceneAsync through Title, Lobby and Gacha. It should then check SceneHistoryCount as it goes 0, 1, 2, 1, 0 across two backs, that the targets are LobbyScene and then TitleScene, and that a third MoveToPrevScene returns false. Another test should check that ClearSceneHistory makes MoveToPrevScene return false, and that loading the loading scene directly never ends up on the stack.

@@ -2,11 +2,14 @@
  * Tracks the current and previous scene type names and loads scenes by name. A Normal load with
  * loading enabled is redirected through the loading scene, whose Start then calls MoveSceneAsync
  * for the real target, so a full transition takes two calls. Async loads run as coroutines on the
- * Persistent instance because this class is not a MonoBehaviour.
+ * Persistent instance because this class is not a MonoBehaviour. Every committed scene change also
+ * records the scene left behind on a history stack (the loading scene is never recorded), so
+ * MoveToPrevScene can step back through several scenes instead of bouncing between the last two.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -19,6 +22,12 @@
 	
 	public AsyncOperation Async { get; private set; }
 
+	public int SceneHistoryCount => _sceneHistory.Count;
+
+	private readonly Stack<string> _sceneHistory = new Stack<string>();
+	// Set by MoveToPrevScene so the commit that finishes the move pops the history instead of pushing.
+	private bool _movingBack;
+
 	public SceneMgr()
 	{
 		CurrentSceneType = string.Empty;
@@ -26,9 +35,23 @@
 		Async = null;
 	}
 
-	public void MoveToPrevScene()
+	public bool MoveToPrevScene()
 	{
-		MoveScene(PrevSceneType, SceneChangeType.Normal, true);
+		// Nothing to go back to, e.g. on the first scene after startup.
+		if (_sceneHistory.Count == 0)
+		{
+			return false;
+		}
+
+		_movingBack = true;
+		MoveScene(_sceneHistory.Peek(), SceneChangeType.Normal, true);
+		return true;
+	}
+
+	public void ClearSceneHistory()
+	{
+		_sceneHistory.Clear();
+		_movingBack = false;
 	}
 
 	public void MoveSceneAsync(string sceneType, SceneChangeType changeType)
@@ -59,8 +82,39 @@
 
 		PrevSceneType = CurrentSceneType;
 		// A redirect leaves CurrentSceneType unchanged: moving from Title to Game sets Prev to
-		// Title, and Current stays Title until the async load finishes.
+		// Title, and Current stays Title until the async load finishes. The history is likewise
+		// only recorded once the scene really changes.
+		if (!isLoadingScene)
+		{
+			RecordSceneChange(sceneType);
+		}
 		CurrentSceneType = isLoadingScene ? CurrentSceneType : sceneType;
+	}
+
+	private void RecordSceneChange(string nextSceneType)
+	{
+		bool movingBack = _movingBack;
+		_movingBack = false;
+
+		if (movingBack && _sceneHistory.Count > 0 && _sceneHistory.Peek() == nextSceneType)
+		{
+			_sceneHistory.Pop();
+			return;
+		}
+
+		// An empty name means no scene was loaded yet, and the loading scene is only a transit point.
+		if (string.IsNullOrEmpty(CurrentSceneType) || CurrentSceneType == CommonSceneType.LoadingScene.ToString())
+		{
+			return;
+		}
+
+		// Reloading the same scene does not stack duplicates.
+		if (CurrentSceneType == nextSceneType)
+		{
+			return;
+		}
+
+		_sceneHistory.Push(CurrentSceneType);
 	}
 
 	private bool SetLoadingScene(ref string sceneType, bool loading)
@@ -109,6 +163,7 @@
 		yield return Async;
 
 		PrevSceneType = CurrentSceneType;
+		RecordSceneChange(sceneType);
 		CurrentSceneType = sceneType;
 	}
 }
